The VN5610A connector drawing spells out its layout as bare numbers scattered through the constructor. The same centre point, radii and distances are repeated from shape to shape, and a comment in the middle restates the resulting coordinates by hand. The circles and the centred labels are also built by near-identical code in several places. Resizing or moving the plug therefore means finding every related number and keeping that comment correct. Make the layout readable and adjustable in one place without the repetition. The drawing must look exactly as it does today, and creating it must work as before.

The constructor builds the picture out of literals. The centre is a local called mid at (700, 450), the outline is a circle of radius 150 and the notch a segment of radius 130. The dividing line runs 130 to either side, the indicator circles have radius 20 and sit 80 above and below, and the two labels sit 180 above and below. Several of these numbers depend on each other, but nothing in the code says so.

The clearest sign of the trouble is the comment wedged between the two indicator circles. It explains that the pin label goes at y 270 and the ground label at y 630, each 30 outside an outline that spans 300 to 600. That is the real layout rule, yet it exists only as prose with precomputed results. If someone makes the outline larger, the labels stay where they are, the gap shrinks and the comment becomes wrong without any complaint from the compiler.

The second weakness is plain repetition. Three circles are created with the same active paint and differ only in height and radius. Two labels are created with the same centre alignment on both axes and the same connector font, once inline for the ground reference and once inside CreatePinDescriptor. The constructor also calls First() on the digital pins twice in one expression, once for the name and once for the mode, although it means a single pin.

What makes this easy to fold up is that every circle and every label lies on the vertical axis through the centre. Only the vertical distance varies: 0 for the outline, minus and plus 80 for the indicators, minus and plus 180 for the labels. So I give the centre, the radii and the distances names at class level, and add one tiny function that turns a vertical offset into a point. A circle helper and a label helper then take an offset instead of a full point.

I express the label distance as the plug radius plus 30 rather than as 180. That is the relation the old comment describes, and now the code carries it. The dividing line uses the notch radius for both of its ends, because it is exactly the chord that closes the notch: with the centre at x 700 it runs from 570 to 830 today and still does. The indicator distance stays an independent 80, since nothing in the present code ties it to another size and I do not want to invent a rule.

I considered one general helper that sets the active paint on any shape, which would also cover the notch segment and the dividing line. That needs Paint to be settable through the common base type, and these lines only show it being set on the concrete types. Each of those two shapes occurs once, so leaving their initialisers as they are costs little and assumes nothing. For the same reason I leave the title alone: it is anchored at (10, 40) with Near alignment and the title font, so it shares neither position nor style with the other texts.

The label helper has to return VectorText rather than VectorObject. CreatePinDescriptor goes on to treat disabled pins specially after the text exists, and the comment there says that only those get an explicit paint while other modes keep the default of VectorText. The helper therefore sets the font and nothing about paint. Had I put a paint into it, enabled pins and the ground label could change colour, which must not happen.

Take a pin named DOUT in Function2. At present CreatePinDescriptor receives the point (700, 450 - 180), that is (700, 270), composes the name and the mode text in parentheses, and creates a centred text there. With the new code it receives an offset of -180, the axis function adds that to 450, and the text again lands at (700, 270) with the same string, alignment and font. The composition of the string is not involved at all.

For the fixed parts the arithmetic is just as direct. The lower indicator is at y 450 + 80 = 530 with radius 20 now, and an offset of 80 gives 530 again; the upper one is at 370 both ways. The outline passes an offset of 0 and stays at (700, 450) with radius 150. The ground label is at 450 + 180 = 630, and 150 + 30 gives the same 180. All of these are small whole numbers, which float represents exactly, so no rounding can creep in.

Reading the first pin once into a local keeps the empty case as it is. First() still throws on an empty sequence, and still at the same stage, after the plug shapes have been added and before the ground label. The only difference is that the sequence is asked once instead of twice, so name and mode are certain to come from the same element. The order in which objects are added also stays the same, which matters if the drawing paints them in that order, as it probably does.

Nothing changes for the rest of the program. The connector page creates this drawing from its configuration and hands it to the canvas as its data source, and that constructor keeps its signature. CreatePinDescriptor is private, so swapping its point parameter for an offset affects only the one call in the constructor, and its parameter documentation has to follow. The hand-computed comment goes away, and its content moves to the named distances, worded as a relation so that it does not go stale.

A test, if one is written, should pin the geometry rather than the helpers: outline at (700, 450) with radius 150, indicators at y 370 and 530 with radius 20, labels at y 270 and 630. It should also cover one enabled and one disabled pin, to show that the shared label code leaves the default paint alone for the first and that the disabled case is still treated separately. Whether the drawing exposes its objects for such a check still has to be looked at; otherwise comparing the rendered connector page before and after is enough.

@@ -23,6 +23,20 @@
     /// </summary>
     class VN5610AConnectorDrawing: VectorDrawing
     {
+        // Canvas centre, the same as in the nine-pin drawings. Every shape except the title is
+        // placed relative to it.
+        private static readonly PointF PlugCenter = new PointF(700f, 450f);
+
+        // Radii of the plug outline, the notch inside it and the two indicator circles.
+        private const float PlugRadius = 150f;
+        private const float NotchRadius = 130f;
+        private const float MarkerRadius = 20f;
+
+        // Vertical distances from the centre. The indicator circles sit inside the outline, the
+        // labels 30 outside its top and bottom.
+        private const float MarkerOffset = 80f;
+        private const float LabelOffset = PlugRadius + 30f;
+
         private readonly IVN1630IOConfig mCfg;
 
         /// <summary>
@@ -32,9 +46,6 @@
         public VN5610AConnectorDrawing(IVN1630IOConfig cfg)
         {
             mCfg = cfg;
-            // This is the same canvas centre as the nine-pin drawings, and every shape below is
-            // placed relative to it.
-            var mid = new PointF(700f, 450f);
 
             // Header string
             var txtHead = new VectorText(new PointF(10f, 40f),
@@ -46,36 +57,59 @@
             AddVectorObject(txtHead);
 
             // Base circle(plug)
-            AddVectorObject(new VectorCircle(mid, 150f)
-            {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
+            AddPlugCircle(0f, PlugRadius);
 
             // Inner part of plug (notch)
-            AddVectorObject(new VectorCircleSegment(mid, 130f, 180f, 180f)
+            AddVectorObject(new VectorCircleSegment(PlugCenter, NotchRadius, 180f, 180f)
             {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
 
             // Seperating line
-            AddVectorObject(new VectorLine(new PointF(mid.X - 130f, mid.Y), new PointF(mid.X + 130f, mid.Y))
+            AddVectorObject(new VectorLine(new PointF(PlugCenter.X - NotchRadius, PlugCenter.Y),
+                new PointF(PlugCenter.X + NotchRadius, PlugCenter.Y))
             {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
 
             // Two indicator circles (top & bottom)
-            AddVectorObject(new VectorCircle(new PointF(mid.X, mid.Y - 80f), 20f)
-            {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
-            // The markers sit 80 above and below the centre, inside the 150-radius outline. The
-            // pin label goes at y 270 and the ground label at y 630, each 30 outside the outline's
-            // top (300) and bottom (600).
-            AddVectorObject(new VectorCircle(new PointF(mid.X, mid.Y + 80f), 20f)
-            {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
+            AddPlugCircle(-MarkerOffset, MarkerRadius);
+            AddPlugCircle(MarkerOffset, MarkerRadius);
 
             // Digital IO pin
-            AddVectorObject(
-                CreatePinDescriptor(cfg.DigiIOPins.First().Name, cfg.DigiIOPins.First().Mode,
-                    new PointF(mid.X, mid.Y - 180f)));
+            var digiPin = cfg.DigiIOPins.First();
+            AddVectorObject(CreatePinDescriptor(digiPin.Name, digiPin.Mode, -LabelOffset));
 
             // Reference pin
-            AddVectorObject(new VectorText(new PointF(mid.X, mid.Y + 180f),
-                "Digital GND",
+            AddVectorObject(CreateLabel("Digital GND", LabelOffset));
+        }
+
+        /// <summary>
+        /// Get the point on the vertical axis of the plug at the given distance from its centre.
+        /// </summary>
+        /// <param name="offsetY">Distance from the centre, negative values are above it.</param>
+        private static PointF OnAxis(float offsetY)
+        {
+            return new PointF(PlugCenter.X, PlugCenter.Y + offsetY);
+        }
+
+        /// <summary>
+        /// Add a circle on the vertical axis of the plug, drawn with the active paint.
+        /// </summary>
+        /// <param name="offsetY">Vertical offset from the plug centre.</param>
+        /// <param name="radius">Radius of the circle.</param>
+        private void AddPlugCircle(float offsetY, float radius)
+        {
+            AddVectorObject(new VectorCircle(OnAxis(offsetY), radius)
+            {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
+        }
+
+        /// <summary>
+        /// Create a centred label on the vertical axis of the plug. The paint is left at its default.
+        /// </summary>
+        /// <param name="text">Text of the label.</param>
+        /// <param name="offsetY">Vertical offset from the plug centre.</param>
+        private static VectorText CreateLabel(string text, float offsetY)
+        {
+            return new VectorText(OnAxis(offsetY), text,
                 VectorText.Alignment.Center, VectorText.Alignment.Center)
-            {Font = ConnectorDrawingToolbox.ConnectorFont});
+            {Font = ConnectorDrawingToolbox.ConnectorFont};
         }
 
         /// <summary>
@@ -83,19 +117,15 @@
         /// </summary>
         /// <param name="name">Pin name.</param>
         /// <param name="mode">Pin mode.</param>
-        /// <param name="position">Position of the text.</param>
+        /// <param name="offsetY">Vertical offset of the text from the plug centre.</param>
         /// <returns>The required <see cref="VectorObject"/></returns>
-        private VectorObject CreatePinDescriptor(string name, IOMode mode, PointF position)
+        private VectorObject CreatePinDescriptor(string name, IOMode mode, float offsetY)
         {
             // The label is the name followed by the mode in parentheses. For example, a pin named
             // DOUT in Function2 reads "DOUT (" plus the IoModeDisplayName_OutputPpActivationLine
             // text plus ")". An unlisted mode leaves empty parentheses.
             var compTxt = name + " (" + ModeToString(mode) + ")";
-            var txt = new VectorText(position, compTxt,
-                VectorText.Alignment.Center, VectorText.Alignment.Center)
-            {
-                Font = ConnectorDrawingToolbox.ConnectorFont
-            };
+            var txt = CreateLabel(compTxt, offsetY);
             // Only disabled pins get an explicit paint; other modes keep VectorText's default
             // paint.
             if (mode == IOMode.Disabled)
